A link between two scene nodes can only be switched on or off as a whole, so a ledge you can drop from but not climb, or a door that opens from one side, cannot be modelled. Let callers close and reopen travel starting from either end independently and ask whether it is open. Disabling and re-enabling the whole link must not lose that choice. Links nobody restricts behave as today.

The arc already holds two directed halves, _ab and _ba, but the Enabled setter copies one value into both. Assigning true opens A to B and B to A together, and assigning false closes both. The only state behind this is the single _enabled flag, so there is nowhere to record that one direction is closed. Switching off one half's own flag would not last either: the next Enabled = true writes true over it.

I therefore want the restriction stored on the arc, apart from the overall switch. Two flags, _abOpen and _baOpen, both starting as true, say whether each direction is permitted, and a half is enabled only when the arc is enabled and its direction is open. With both flags at their default, value && _abOpen is simply value, so an arc that nobody restricts passes the same values to its halves as now. That matters for existing users: a cutscene behaviour keeps a list of arcs called Doors, and probably switches them through Enabled.

For the public side I prefer naming the node travel starts from over exposing a pair of A-to-B and B-to-A switches. A caller with a ledge knows its top node, but not necessarily which node was given first when the arc was built. SetOpenFrom compares the node with _a and _b and writes only the half that leaves it, so the opposite half is left untouched. A node that is neither end gets an ArgumentException, because silently ignoring it would leave a passage open that the caller believes is closed. IsOpenFrom is a plain question, so it answers false for a foreign node: one cannot travel this arc from there. It also answers false while the whole arc is disabled, since it reports whether travel is possible now.

Take an enabled arc with ends a and b where b to a should be closed. Today the nearest attempt is Enabled = false, which sets both halves to false and loses a to b as well. With the new method, SetOpenFrom(b, false) sets _ba.Enabled to false and leaves _ab alone. If the arc is then disabled and enabled again, the present setter would give true and true, while the new one gives true for _ab and false for _ba. Calling SetOpenFrom(b, true) while the arc is disabled only records the choice, because _enabled && open is still false, and it takes effect at the next enabling.

Enabled itself stays the overall switch, so it can be true while one or even both directions are closed; the comments should say so. A test should pin the disable and enable round trip, reopening while disabled, the untouched opposite half, the exception for a foreign node, and an unrestricted arc toggling both halves. It still has to be checked whether arc state is saved anywhere, since the new flags would then start as open after loading.

@@ -11,6 +11,10 @@
 		private SceneGraphArcInternal _ba;
 		private SceneGraphArcType _type;
 		private bool _enabled = true;
+		// Directions permitted while the arc is enabled; kept apart from _enabled so that
+		// toggling the whole arc does not lose a one-way restriction.
+		private bool _abOpen = true;
+		private bool _baOpen = true;
 		private float _weight = 1;
 		
 		/// <summary>	Gets or sets a value indicating whether blocked by enemy.   /// </summary>
@@ -110,10 +114,35 @@
 			set
 			{
 				_enabled = value;
-				// Both directed halves follow this flag, so disabling blocks travel both ways.
-				_ab.Enabled = value;
-				_ba.Enabled = value;
+				// Disabling blocks travel both ways; enabling restores only the open directions.
+				_ab.Enabled = value && _abOpen;
+				_ba.Enabled = value && _baOpen;
 			}	
+		}
+		/// <summary>	Opens or closes travel that starts at the given end node. The other direction
+		/// 			is not changed, and a closed direction stays closed when the arc is enabled.   /// </summary>
+		public void SetOpenFrom(SceneGraphNode start, bool open)
+		{
+			if (_a == start)
+			{
+				_abOpen = open;
+				_ab.Enabled = _enabled && open;
+			}
+			else if (_b == start)
+			{
+				_baOpen = open;
+				_ba.Enabled = _enabled && open;
+			}
+			else
+				throw new ArgumentException("The node is not an end of this arc.", "start");
+		}
+		/// <summary>	Return true if the arc is enabled and can be travelled from the given node.   /// </summary>
+		public bool IsOpenFrom(SceneGraphNode start)
+		{
+			if (_a == start)
+				return _enabled && _abOpen;
+			
+			return _b == start && _enabled && _baOpen;
 		}
 		/// <summary>	Weight of edje.   /// </summary>
 		public float Weight
